The main window does not reliably come back the way the user left it. Closing it while maximised or minimised saves whatever size and position it has at that moment, so its normal placement can be lost. A saved size larger than the current desktop is never reduced, and nothing reacts when a screen is unplugged or its resolution changes while the program runs. Please always save the normal placement, fit oversized windows to the desktop, and bring the window back after a display change. A first start stays maximised, but un-maximising it should give a centred 1280 by 720 window.

The main window saves its placement in `OnClosing`, which copies `Height`, `Width`, `Top` and `Left` straight into `NavigationStoredUserSettings.Configuration` and records separately whether the window is maximised. Nothing there asks which state those four numbers belong to. They are the live values at closing time, whatever they happen to mean then.

That is fine for a normal window and doubtful for the other two states. Take a window the user has sized to 1000 by 700 at position 200, 150 and then maximised. If the live properties read 1920 by 1080 at 0, 0 when it closes, those are saved with `Maximized` set to true. On the next start the window is maximised correctly, but un-maximising it has nothing smaller to return to. A minimised window has the same problem, with `Maximized` false, so the questionable numbers are used directly as the normal placement.

I can't say for certain what the window control reports in each state, and I would rather not depend on it. The safer design is to keep my own copy of the bounds, refreshed only while `WindowState` is `Normal`, and save that copy. In the example above, 1000 by 700 at 200, 150 is saved, and the maximised flag still goes alongside it. A normal window saves exactly what it saves today, because `OnClosing` refreshes the copy first.

An alternative is to skip saving the four values whenever the window isn't normal. That loses any move or resize made earlier in the same session: the user drags the window somewhere new, maximises it, closes, and gets last week's placement back. Tracking the bounds costs one `Rect` and a small handler, and it avoids that.

The copy has to follow both moves and resizes, so I attach one handler to `SizeChanged` and `LocationChanged`. The handler takes plain `EventArgs`, which is compatible with the more specific argument types those events use. I expect the control to change its state before its bounds when maximising, so the `Normal` check should keep the maximised size out. That order should be confirmed on a real window.

Loading has its own gap. When the stored height and width are both 0, which is how a first start looks, `LoadSizeAndPosition` sets the window to maximised and returns without assigning any size. The un-maximised size is then left to chance, and an unset `Height` is probably one way the NaN values handled just below get into the settings in the first place. I give that case the existing 720 and 1280 defaults and centre the window on the primary screen before maximising it. On a 1920 by 1080 primary screen that puts it at 320, 180.

The remaining load rules keep their results. A NaN height or width still means 720 by 1280 for the pair, with `Top` and `Left` read from the settings, and ordinary stored values are used as they are. What changes is the order: the window is fitted to the desktop first and the state is assigned last. That way the placement is corrected while it still describes a normal window, and the remembered bounds start out with the corrected values.

The fitting itself can only move the window. If a window 3000 wide is pushed back from the far edge of a 1920 wide desktop starting at 0, `Left` becomes 1920 minus 3000, which is -1080, and the width stays 3000. However `Left` is corrected after that, 1080 units of the window have nowhere to go. Such a size is easy to reach by stretching a window over two screens and starting later with one.

So `MoveIntoView` also has to reduce the size. When the width exceeds the virtual screen width, it becomes that width and `Left` goes to the desktop's left edge; height and `Top` work the same way. The 3000 wide window ends up 1920 wide at 0. I handle this after the far-edge corrections and before the near-edge ones, because a window as large as the desktop belongs exactly at its origin and the later checks then find nothing to do. A window that already fits skips both new conditions.

The third part is display changes at run time. Today placement is corrected while the settings are loaded, so unplugging a screen later can leave the window outside the desktop until a restart. `SystemEvents.DisplaySettingsChanged` signals that moment. Its handler may run on another thread, and WPF has to refresh its cached screen metrics too, so I queue the correction on the window's dispatcher at background priority. By then the metrics should be current, though that timing deserves a check with real hardware.

A display change can also arrive while the window is maximised or minimised. Resizing it then would fight with the control's own handling of those states, so I only note that a correction is due and apply it once the window is normal again, queued once more so the control can finish restoring its bounds. Without a pending display change, a state change does nothing. A user who deliberately parks the window partly over an edge doesn't see it jump on every restore. If the program closes before the correction runs, the next start fits the saved bounds anyway.

`SystemEvents` is static and holds on to its subscribers, so the handler has to come off again. The rest of the program reaches this window through `MainPage.Instance`, so it lives for the whole process and a leak would be mostly theoretical, but a closed window shouldn't keep reacting to screens. I detach in the closed handler and also in `Dispose`, since either may happen without the other; detaching twice is harmless. The remaining events belong to the window itself and need no such care.

There is a limit I accept. The virtual screen is one rectangle around all monitors, and with monitors of different sizes it contains areas no monitor covers. Handling that needs per-monitor bounds and scaling conversions, which is a separate piece of work. The settings keep the same five values with the same meaning, so existing saved placements still load.

Most of this can only be checked against a live window. The checks I want are: maximise a 1000 by 700 window, close it, and see that size after restarting and un-maximising; the same through minimising; a first start that opens maximised and restores to 1280 by 720 in the centre; a stored width of 3000 on a 1920 desktop opening at 1920; and a screen removed once while the window is normal and once while it is maximised. A normal window that fits should be stored and restored with unchanged numbers.

@@ -4,6 +4,8 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using Telerik.Windows.Controls.Navigation;
 using Telerik.Windows.Controls;
 using TELTATRA.Navigation.UI.WPF.Helpers;
@@ -25,6 +27,15 @@
         private ModulesStatusViewModel _modulesStatusViewModel;
         private MessageBannerViewModel _messageBannerViewModel;
 
+        private const double DefaultHeight = 720;
+        private const double DefaultWidth = 1280;
+
+        // Last known bounds of the window while it was neither maximized nor minimized
+        private Rect _normalBounds;
+
+        // Set when the displays changed and the window has not been moved into view since
+        private bool _displayChangePending;
+
         /// <summary>
         /// Gets or sets the override presentation resource dictionary. This is used to change values defined in the presentation style dictionaries
         /// </summary>
@@ -78,6 +89,10 @@
         {
             InitializeComponent();
             LoadSizeAndPosition();
+            SizeChanged += HandlePlacementChanged;
+            LocationChanged += HandlePlacementChanged;
+            WindowStateChanged += HandleWindowStateChanged;
+            SystemEvents.DisplaySettingsChanged += HandleDisplaySettingsChanged;
             RadWindowInteropHelper.SetAllowTransparency(Win911RadWindow, false);
             NavigateCommand = new NavCommand(NavigationControl.WorkspaceFrame);
             _modulesStatusViewModel = new ModulesStatusViewModel();
@@ -107,36 +122,87 @@
 
         private void HandleMainPageOnClosed(object sender, WindowClosedEventArgs e)
         {
+            SystemEvents.DisplaySettingsChanged -= HandleDisplaySettingsChanged;
             _modulesStatusViewModel.Stop();
         }
 
+        private void HandlePlacementChanged(object sender, EventArgs e)
+        {
+            RememberNormalBounds();
+        }
+
+        private void HandleWindowStateChanged(object sender, EventArgs e)
+        {
+            if (_displayChangePending)
+            {
+                // Let the window finish restoring its bounds first
+                Dispatcher.BeginInvoke(new Action(ApplyPendingDisplayChange), DispatcherPriority.Background);
+            }
+        }
+
+        private void HandleDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread and before the system parameters are refreshed
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _displayChangePending = true;
+                ApplyPendingDisplayChange();
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Moves the window into view after a display change, or leaves that pending until the window is back in its normal state.
+        /// </summary>
+        private void ApplyPendingDisplayChange()
+        {
+            if (!_displayChangePending || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            _displayChangePending = false;
+            MoveIntoView();
+        }
+
+        private void RememberNormalBounds()
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                _normalBounds = new Rect(Left, Top, Width, Height);
+            }
+        }
+
         private void LoadSizeAndPosition()
         {
-            if (NavigationStoredUserSettings.Configuration.Height == 0 && NavigationStoredUserSettings.Configuration.Width == 0)
-            {
-                WindowState = WindowState.Maximized;
-                return;
-            }
-            if (double.IsNaN(NavigationStoredUserSettings.Configuration.Height) ||
-                double.IsNaN(NavigationStoredUserSettings.Configuration.Width))
-            {
-                Height = 720;
-                Width = 1280;
+            bool isFirstStart = NavigationStoredUserSettings.Configuration.Height == 0 &&
+                                NavigationStoredUserSettings.Configuration.Width == 0;
+            if (isFirstStart)
+            {
+                Height = DefaultHeight;
+                Width = DefaultWidth;
+                Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
+                Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
             }
             else
             {
-                Height = NavigationStoredUserSettings.Configuration.Height;
-                Width = NavigationStoredUserSettings.Configuration.Width;
-            }
-
-            Top = NavigationStoredUserSettings.Configuration.Top;
-            Left = NavigationStoredUserSettings.Configuration.Left;
-            WindowState = NavigationStoredUserSettings.Configuration.Maximized ? WindowState.Maximized : WindowState.Normal;
+                bool hasStoredSize = !double.IsNaN(NavigationStoredUserSettings.Configuration.Height) &&
+                                     !double.IsNaN(NavigationStoredUserSettings.Configuration.Width);
+                Height = hasStoredSize ? NavigationStoredUserSettings.Configuration.Height : DefaultHeight;
+                Width = hasStoredSize ? NavigationStoredUserSettings.Configuration.Width : DefaultWidth;
+                Top = NavigationStoredUserSettings.Configuration.Top;
+                Left = NavigationStoredUserSettings.Configuration.Left;
+            }
+
+            // Fit the normal bounds before the state is applied, so that they are what the window returns to
             MoveIntoView();
-        }
-
-        /// <summary>
-        /// Moves the window into the visible screen area.
+            _normalBounds = new Rect(Left, Top, Width, Height);
+            WindowState = isFirstStart || NavigationStoredUserSettings.Configuration.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Moves the window into the visible screen area and reduces its size if it is larger than that area.
         /// </summary>
         public void MoveIntoView()
         {
@@ -150,6 +216,18 @@
                 Left = (SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft) - Width;
             }
 
+            if (Height > SystemParameters.VirtualScreenHeight)
+            {
+                Height = SystemParameters.VirtualScreenHeight;
+                Top = SystemParameters.VirtualScreenTop;
+            }
+
+            if (Width > SystemParameters.VirtualScreenWidth)
+            {
+                Width = SystemParameters.VirtualScreenWidth;
+                Left = SystemParameters.VirtualScreenLeft;
+            }
+
             if (Top < SystemParameters.VirtualScreenTop)
             {
                 Top = 0;
@@ -162,15 +240,16 @@
         }
 
         /// <summary>
-        /// Stores the current size and position of the window
+        /// Stores the size and position the window has in its normal state, and whether it is maximized
         /// </summary>
         /// <returns>The result of the base implementation.</returns>
         protected override bool OnClosing()
         {
-            NavigationStoredUserSettings.Configuration.Height = Height;
-            NavigationStoredUserSettings.Configuration.Width = Width;
-            NavigationStoredUserSettings.Configuration.Top = Top;
-            NavigationStoredUserSettings.Configuration.Left = Left;
+            RememberNormalBounds();
+            NavigationStoredUserSettings.Configuration.Height = _normalBounds.Height;
+            NavigationStoredUserSettings.Configuration.Width = _normalBounds.Width;
+            NavigationStoredUserSettings.Configuration.Top = _normalBounds.Top;
+            NavigationStoredUserSettings.Configuration.Left = _normalBounds.Left;
             NavigationStoredUserSettings.Configuration.Maximized = WindowState == WindowState.Maximized;
             return base.OnClosing();
         }
@@ -204,6 +283,7 @@
                 return;
             }
 
+            SystemEvents.DisplaySettingsChanged -= HandleDisplaySettingsChanged;
             _modulesStatusViewModel?.Dispose();
         }
 
